The checkbox in the point try dialog always opens unchecked, and only a click from the player can change it. A caller that already knows the player's earlier choice, or wants the box ticked by default, has no way to show that, because the state is readable from outside but not settable. Let calling code choose the checkbox state, both before the dialog is laid out and while it is on screen, with the picture always matching the state. Setting it from code must not count as a player click, so the ClickCheckbox callbacks stay silent. Callers that do nothing still get an unchecked box.

The need comes from two facts that sit close together. IsCheckState has a public getter and a private setter, so outside code can read the choice but never make it. BuildDialog then assigns false to it outright and picks the CHECK_STATE.OFF image. Whatever a caller knows about the player beforehand, the box comes up empty.

The only other place that changes the state is OnButtonCheck_Clicked, which flips the flag, works out the matching image name, swaps the graphic on the clicked button and sets the collider back to its wide shape. That is exactly the work a change from code needs as well, but it is locked inside a click handler that ends by invoking the ClickCheckbox callbacks. Calling that handler from outside would be wrong even if it were reachable, since it toggles instead of setting and it announces a click that nobody made.

The simplest idea is to make the setter of IsCheckState public. I reject it for two reasons. BuildDialog would still overwrite the value with false, and after the layout the flag would change while the picture stayed behind, so the player would see an empty box that counts as ticked. State and picture have to move together, so I want one method, SetCheckState, that owns both.

Another option is an extra parameter on Init, which already takes the event ID, the dungeon ID and the banner texture. That covers the starting state only and does nothing for a dialog already on screen. It also raises the question of what Init should do to a box that has been set earlier. A separate method answers both cases under one name and leaves the Init signature alone, so existing calls to it compile and behave as they do today.

SetCheckState has to work on either side of the layout. Before it there is no button to redraw, so the method stores the flag and returns. BuildDialog then takes the image from the flag instead of forcing OFF. After it, the method also replaces the graphic. To tell the two apart I keep a reference to the checkbox button, mCheckboxButton, filled in while the box is being built. I fetch it with GetComponent<UIButton>(), the same lookup the click handler performs on the object it receives, so I depend on nothing new about what CreateJellyImageButton returns.

Two small private helpers keep the pieces consistent. GetCheckImageName maps the current flag to its entry in CHECK_IMAGE_NAME, and both the layout and SetCheckState use it, so the starting picture cannot disagree with a later one. ResetCheckboxCollider holds the hit area, which is written out twice at present: as 115f, 0f with 330f, 62f, 1f in the layout, and as the same numbers in integer form in the click handler. Since a third situation now needs these values, I prefer one home for them. The numbers do not change: a centre of 115 and a width of 330 still span x from -50 to 280.

Take a caller that wants the box ticked from the start. Under the present lines there is no call to make, and BuildDialog leaves IsCheckState at false with the OFF image. Under the new lines SetCheckState(true) before the layout stores true and returns, because mCheckboxButton is still null, and BuildDialog then asks GetCheckImageName and gets the ON entry. The first click passes !IsCheckState, which is false, so the box empties and the OFF image appears.

Now take a caller that never touches the new method. IsCheckState is an auto-property of type bool, so it starts as false without help, and GetCheckImageName returns the OFF entry, the same image as today. A first click passes true and shows ON, and a second passes false and shows OFF. I know that the dungeon state adds this dialog as a component and registers Closed and ClickBanner callbacks on it, and none of that has to change.

Dropping the assignment of false has one subtle effect: if BuildDialog ever ran twice on the same instance, the second run would keep the current state where it now resets it. The layout probably runs once per dialog, and keeping the state is the better answer anyway when the point is to respect what was set, so I accept that.

The callbacks need a clear rule. The click handler still invokes ClickCheckbox itself, after the state has changed, so handlers see the new value just as they do now. SetCheckState does not invoke them. That matches the meaning of the name, and it also means that a ClickCheckbox handler may call SetCheckState, for instance to put the tick back, without starting an endless chain of callbacks. I put this in the method's comment because a caller could reasonably expect either behaviour.

The click handler now goes through mCheckboxButton instead of the object passed to it. The message is registered on that same button, so the two are probably always the same object, but this is worth confirming by clicking the box once in a running dialog. The collider helper keeps the null check that the handler has today. The stale comment saying the box always starts unchecked has to go too, since it stops being true.

A test should pin down four things. With no call, the dialog is built with IsCheckState false and the OFF image. With SetCheckState(true) before the layout, it is built with true and the ON image, and one click brings it to false. With SetCheckState(true) on a built dialog, flag and image change together, the collider keeps its centre of 115 and width of 330, and a registered ClickCheckbox handler is not run. Finally, a real click still runs that handler exactly once. Whatever is reported when the player leaves the dialog probably reads IsCheckState, so a box ticked from code and left alone should count as ticked there, and that deserves a check as well.

@@ -64,6 +64,10 @@
 	/// </summary>
 	private GameObject GameObject { get { if (!mGameObject) { mGameObject = gameObject; } return mGameObject; } }
 	private BoxCollider mCheckboxCollider;
+	/// <summary>
+	/// Button of the checkbox; null until BuildDialog has created it.
+	/// </summary>
+	private UIButton mCheckboxButton;
 	#endregion
 	#region Member(Timer)
 	/// <summary>
@@ -75,6 +79,10 @@
 	#endregion
 
 	#region Member(Controller)
+	/// <summary>
+	/// Whether the checkbox is ticked; until BuildDialog runs, this is the state it will start in.
+	/// Changed by a click of the player or by SetCheckState.
+	/// </summary>
 	public bool IsCheckState { get; private set; }
 	#endregion
 
@@ -215,12 +223,12 @@
 			var panel_checkbox = Util.CreateGameObject("Check", GameObject);
 			panel_checkbox.transform.localPosition = new Vector3(-115f, -150f);
 
-			// The checkbox always starts unchecked, showing the OFF image.
-			IsCheckState = false;
-			key = CHECK_IMAGE_NAME[(int)CHECK_STATE.OFF];
+			// The checkbox starts unchecked unless SetCheckState chose otherwise before this point.
+			key = GetCheckImageName();
 			var button = Util.CreateJellyImageButton("ButtonCheck", panel_checkbox, atlas, Util.BUTTON_TYPE.NORMAL);
 			Util.SetImageButtonInfo(button, key, key, key, mBaseDepth + 3, new Vector3(0f, 0f), Vector3.one);
 			Util.AddImageButtonMessage(button, this, "OnButtonCheck_Clicked", UIButtonMessage.Trigger.OnClick);
+			mCheckboxButton = button.GetComponent<UIButton>();
 			mCheckboxCollider = button.GetComponent<BoxCollider>();
 			if (!mCheckboxCollider)
 			{
@@ -228,10 +236,7 @@
 			}
 			else
 			{
-				// Widens the hit area so it spans x -50 to 280 around the button (115 ± 165),
-				// which also covers the label placed at x 40.
-				mCheckboxCollider.center = new Vector3(115f, 0f);
-				mCheckboxCollider.size = new Vector3(330f, 62f, 1f);
+				ResetCheckboxCollider();
 			}
 
 			var check_label = Util.CreateLabel("Checkbox_Desc", button.gameObject, font);
@@ -271,6 +276,47 @@
 		mDungeonID = dungeon_id;
 		mTexLotBanner = texture_banner;
 	}
+	/// <summary>
+	/// Sets the checkbox from code. Before BuildDialog this picks the starting state; afterwards it
+	/// also swaps the displayed image. The ClickCheckbox callbacks are not run, because the player
+	/// clicked nothing.
+	/// </summary>
+	public void SetCheckState(bool is_checked)
+	{
+		IsCheckState = is_checked;
+
+		// Not built yet: BuildDialog picks the image from IsCheckState.
+		if (!mCheckboxButton)
+		{
+			return;
+		}
+
+		string key = GetCheckImageName();
+		Util.SetImageButtonGraphic(mCheckboxButton, key, key, key);
+		// The hit area is reapplied after the graphic is replaced.
+		ResetCheckboxCollider();
+	}
+	/// <summary>
+	/// Image name that matches the current IsCheckState.
+	/// </summary>
+	private string GetCheckImageName()
+	{
+		return CHECK_IMAGE_NAME[(int)(IsCheckState ? CHECK_STATE.ON : CHECK_STATE.OFF)];
+	}
+	/// <summary>
+	/// Widens the hit area so it spans x -50 to 280 around the button (115 ± 165), which also covers
+	/// the label placed at x 40.
+	/// </summary>
+	private void ResetCheckboxCollider()
+	{
+		if (mCheckboxCollider == null)
+		{
+			return;
+		}
+
+		mCheckboxCollider.center = new Vector3(115f, 0f);
+		mCheckboxCollider.size = new Vector3(330f, 62f, 1f);
+	}
 
 	#region Callbacks
 
@@ -366,16 +412,7 @@
 		}
 
 		// Toggles the flag and swaps the button graphic to the matching image.
-		IsCheckState = !IsCheckState;
-		string key = IsCheckState ? CHECK_IMAGE_NAME[(int)CHECK_STATE.ON] : CHECK_IMAGE_NAME[(int)CHECK_STATE.OFF];
-		Util.SetImageButtonGraphic(go.GetComponent<UIButton>(), key, key ,key);
-		//Reset collider
-		if (mCheckboxCollider != null)
-		{
-			// Reapplies the same center and size set in BuildDialog after the graphic is replaced.
-			mCheckboxCollider.center = new Vector3(115,0,0);
-			mCheckboxCollider.size = new Vector3(330, 62, 1);
-		}
+		SetCheckState(!IsCheckState);
 		InvokeCallback(CALLBACK_TYPE.ClickCheckbox);
 	}
 	private void OnButtonOK_Clicked(GameObject go)
